The test game helper repeats itself around Skald's .cfg. The config folder is spelled out more than once, both places that start a session guard against missing settings themselves, and each setting's key is split again for every part needed. Make this code state each thing once and read plainly, so settings handling is easy to change. The .cfg contents and what tests can call must stay the same.

The settings path through this helper is short but says several things more than once. Cfg and SkaldConfigDir each build the BepInEx/config folder from Dir, and Configure then recovers that same folder by taking the directory name of Cfg. The constructor and Restart both wrap their call in the same null check. Inside Configure, one chained query splits every key once to group by section and again to get the setting's name, and it builds the heading through a one-element array joined to the rest. None of this is wrong, but whoever touches the format has to unpick the query first.

I give the folder its own private property, ConfigDir, and let both public paths and the directory creation use it. The null check moves into Configure, where a comment can say what absent settings mean: the file stays as it is. That matters for a restart, because calling Restart() with nothing must keep the settings already on disk. In the query, each key is split once into a section and a finished line, and a plain loop then writes a heading followed by its lines. I keep GroupBy rather than collecting sections in a dictionary of lists, because GroupBy yields groups in the order their keys first appear, and the present output relies on that.

It is tempting to go further and fold the session creation of the constructor and Restart together as well. I leave that alone: the constructor passes mode and pluginsDir, while Restart passes only Dir and takes whatever defaults Session has. Sharing that code could quietly change what a restarted session runs as, which is a question of behaviour and not of tidiness.

Take settings with Achievements.StartupGraceSeconds at 0, Announcements.JoinDelaySeconds at 2 and Announcements.FirstJoinDelaySeconds at 3. The present lines write [Achievements], StartupGraceSeconds = 0, [Announcements], JoinDelaySeconds = 2, FirstJoinDelaySeconds = 3, one per line, and the new lines write the same five in the same order. An empty dictionary still writes an empty file, and null still writes nothing and does not even create the folder. A key with more than one dot still uses only its first two parts.

One small difference exists for a malformed key. A key without a dot fails with an index error in both versions, but today the query runs while the file is being written, so a truncated .cfg is left behind; now the lines are complete before the file is opened, so the failure leaves any earlier file untouched. Cfg and SkaldConfigDir keep their names and values, which tests read from directly. If I wanted a test to pin this down, it would compare the .cfg text for two sections with several keys, and check that a restart without settings leaves that text unchanged.

@@ -21,7 +21,7 @@
         {
             Dir = dir ?? Path.Combine(Path.GetTempPath(), "skald-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            if (settings != null) Configure(settings);
+            Configure(settings);
             Session = new Session(Dir, mode: mode, pluginsDir: pluginsDir);
         }
 
@@ -33,15 +33,31 @@
             return s;
         }
 
-        public string Cfg => Path.Combine(Dir, "BepInEx", "config", "com.dranodor.skald.cfg");
-        public string SkaldConfigDir => Path.Combine(Dir, "BepInEx", "config", "Skald");
+        private string ConfigDir => Path.Combine(Dir, "BepInEx", "config");
+        public string Cfg => Path.Combine(ConfigDir, "com.dranodor.skald.cfg");
+        public string SkaldConfigDir => Path.Combine(ConfigDir, "Skald");
         public string SaveDir => Path.Combine(Dir, "save");
 
+        /// <summary>
+        /// Writes the .cfg anew from "Section.Key", value pairs, each section under one heading.
+        /// Without settings (null) the file stays as it is.
+        /// </summary>
         private void Configure(Dictionary<string, string> settings)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Cfg));
-            var lines = settings.GroupBy(kv => kv.Key.Split('.')[0])
-                .SelectMany(g => new[] { "[" + g.Key + "]" }.Concat(g.Select(kv => kv.Key.Split('.')[1] + " = " + kv.Value)));
+            if (settings == null) return;
+            Directory.CreateDirectory(ConfigDir);
+
+            var entries = settings.Select(kv =>
+            {
+                string[] name = kv.Key.Split('.');
+                return new { Section = name[0], Line = name[1] + " = " + kv.Value };
+            });
+            var lines = new List<string>();
+            foreach (var section in entries.GroupBy(e => e.Section))
+            {
+                lines.Add("[" + section.Key + "]");
+                lines.AddRange(section.Select(e => e.Line));
+            }
             File.WriteAllLines(Cfg, lines);
         }
 
@@ -49,7 +65,7 @@
         public void Restart(Dictionary<string, string> settings = null)
         {
             Session.Dispose();
-            if (settings != null) Configure(settings);
+            Configure(settings);
             Session = new Session(Dir);
         }
 
